The cancellation email can only cancel an appointment as a whole. Someone who sent a weekly meeting cannot call off one week: the calendar carries just the appointment's ID, so mail clients take it as cancelling the entire series. It also cannot say which revision it follows, so a client that has already received updates may treat it as out of date. Let a flow designer choose, separately, to cancel one occurrence and to state the revision number, each choice asking for the one extra input it needs. Both are off by default, and existing flows keep their present inputs and output.

The step describes the event to cancel with a start, a duration, three texts and a UID, then sets the calendar's method to CANCEL. The UID is the only thing tying the message to something already in the recipient's calendar. In iCalendar, every occurrence of a recurring event shares one UID, so a CANCEL that carries nothing more specific refers to the whole series. The start does not narrow it, because DTSTART describes the event and does not select an occurrence.

The property that does select one is RECURRENCE-ID, which holds the start the occurrence was originally scheduled for. Nothing here sets it. A related gap is SEQUENCE, the revision counter of the event. Clients compare it with the copy they hold and may ignore a message that looks older. The step never assigns it, so a cancellation sent after a few updates has no way to show that it follows them. Both gaps concern the same question: which occurrence, and which revision, is being cancelled.

Take a weekly meeting with Appointment ID "team-sync", normally at 09:00, whose 10 June 2024 occurrence has been moved to 11:00. A flow that wants to drop only that week passes a StartDateTime of 10 June 11:00 and a Duration of one hour. Under the present lines the event gets that start, that duration and the UID "team-sync", with no recurrence identifier, so a client that follows the standard removes every week. With the occurrence choice on and an occurrence start of 10 June 09:00, the event also has a RecurrenceID of 10 June 09:00, and only that week is addressed.

The example also shows why I don't simply reuse StartDateTime as the identifier. That would work for an occurrence still in its usual slot, but here it would give 11:00, which matches no scheduled slot in the series. The identifier has to be the original start, so it needs its own input. I build it with the same iCalDateTime constructor the step uses for Start, so local and UTC values are treated alike in both places. The original invite is probably built the same way, which matters because the identifier has to match the series.

The second example is the revision. Suppose "team-sync" has gone out once and been updated twice, so clients hold sequence 2. Today the step assigns no sequence, and under the standard a missing value counts as zero, which is lower than 2. With the revision choice on and an input of 3, the event's Sequence is 3 and the cancellation is clearly the newest message. The flow has to supply the number, since the step has no record of what was sent before.

I considered adding the two inputs unconditionally and treating null as "not given". The trouble is flows that already use this step. They have no mapping for the new inputs, and I can't tell from the bare false arguments to DataDescription whether an unmapped input would be accepted. Reading an absent key from data.Data could also fail. A setting that is off by default avoids both questions: the input isn't declared, and CreateEmail never looks for it.

So there are two booleans on the step, CancelSingleOccurrence and IncludeSequenceNumber. They are independent on purpose. Cancelling one week of a series that was never updated needs no number, while cancelling a whole appointment that was revised several times needs a number and no occurrence. Folding them into one switch would force flow designers to fill in a value they don't have or don't care about.

The class is marked Writable, so its configuration is stored with the flow. I mark the backing fields with WritableValue, from the attributes namespace already imported, so the choices survive saving. A step saved before these fields exist should load with both false, the C# default, though that is worth confirming by opening an older flow. I also want to check in the designer that switching a setting refreshes the list of inputs straight away; if it doesn't, the input should still appear the next time InputData is read.

Once a setting is on, its input is mandatory in the same sense as StartDateTime and Duration: the value is unboxed, so null or another type throws. I prefer that to quietly leaving the identifier out. If someone asks for a single occurrence and the value is missing, falling back to the present behaviour would cancel the whole series, which is the worst outcome available. The comment above the casts speaks of two inputs that must be mapped, so it has to cover the conditional ones as well.

The new inputs belong in the "Appointment" group with the rest. Summary and Appointment ID both use sort index 4 there, and I leave that alone because it has no bearing on this. The new ones take 5 and 6, which places them after the existing inputs. GetDataDescriptionInfo can recognise both names whatever the settings are, since a name that isn't declared is simply not asked about. The header comment also needs to mention the conditional inputs and what a cancellation covers when no occurrence is chosen.

Some things stay with the flow designer. The step can't verify that the occurrence start really falls on a slot of the series, because it never sees the recurrence rule. It can't verify either that the number is high enough. The comments on the properties state both expectations, so they are written down next to the settings. The numeric input is an int, matching Sequence, so a flow holding a long has to convert it first.

A test should pin the default first: with both settings off, the inputs are the same as now and the serialized calendar has no RECURRENCE-ID. With the occurrence setting on, the calendar from my first example should contain a RECURRENCE-ID of 09:00 beside a DTSTART of 11:00, still with the UID "team-sync". With the revision setting on and 3 supplied, it should contain SEQUENCE:3. One case with both on would show that neither gets in the way of the other, and one with the occurrence setting on and a null value should expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Flow step that emails an iCalendar cancellation. It extends SendEmailStep: InputData appends six
- * appointment inputs to the base email inputs, GetDataDescriptionInfo groups them under
- * "Appointment", and CreateEmail lets the base class build the message, then builds a CANCEL
- * calendar from those inputs and attaches it. The Appointment ID input must match the UID of the
- * original invite for clients to find the event to remove.
+ * appointment inputs to the base email inputs, plus one for each of the two settings that is on,
+ * GetDataDescriptionInfo groups them under "Appointment", and CreateEmail lets the base class build
+ * the message, then builds a CANCEL calendar from those inputs and attaches it. The Appointment ID
+ * input must match the UID of the original invite for clients to find the event to remove. Unless
+ * CancelSingleOccurrence is on, that means the whole appointment, with every occurrence of a series.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
     [AutoRegisterStep("Email Appointment Cancellation", "Integration", "iCal")]
     public class SendCalendarAppointmentCancellation : SendEmailStep
     {
+        [WritableValue]
+        private bool cancelSingleOccurrence;
+
+        [WritableValue]
+        private bool includeSequenceNumber;
+
+        /// <summary>
+        /// When on, only one occurrence of a recurring appointment is cancelled. The step then asks
+        /// for "Occurrence Start", the start that occurrence had in the original series, even if it
+        /// has been moved since.
+        /// </summary>
+        public bool CancelSingleOccurrence
+        {
+            get { return cancelSingleOccurrence; }
+            set { cancelSingleOccurrence = value; }
+        }
+
+        /// <summary>
+        /// When on, the cancellation states its revision. The step then asks for "Sequence Number",
+        /// which should be no lower than that of the latest invite or update sent, or clients may
+        /// ignore the cancellation as out of date.
+        /// </summary>
+        public bool IncludeSequenceNumber
+        {
+            get { return includeSequenceNumber; }
+            set { includeSequenceNumber = value; }
+        }
+
         /// <summary>
         /// Reads the appointment inputs by the exact names declared in InputData, so a rename in
         /// one place must be made in the other.
@@ -34,8 +63,9 @@
             iCalendar icalendar = new iCalendar();
             Event eventObj = icalendar.Create<Event>();
             icalendar.AddLocalTimeZone();
-            // The DateTime and TimeSpan unboxing casts throw if the input is null or of another
-            // type, so those two inputs must be mapped; the string inputs may be null.
+            // The unboxing casts throw if the input is null or of another type, so StartDateTime
+            // and Duration must be mapped, and so must the input of each setting that is on; the
+            // string inputs may be null.
             DateTime startAppoint = (DateTime)data.Data["StartDateTime"];
             eventObj.Start = new iCalDateTime(startAppoint);
             eventObj.Duration = (TimeSpan)data.Data["Duration"];
@@ -43,6 +73,19 @@
             eventObj.Location = (string)data.Data["Location"];
             eventObj.Summary = (string)data.Data["Summary"];
             eventObj.UID = (string)data.Data["Appointment ID"];
+
+            if (cancelSingleOccurrence)
+            {
+                // All occurrences of a series share one UID; RECURRENCE-ID picks out a single one
+                // by its originally scheduled start.
+                DateTime occurrenceStart = (DateTime)data.Data["Occurrence Start"];
+                eventObj.RecurrenceID = new iCalDateTime(occurrenceStart);
+            }
+
+            if (includeSequenceNumber)
+            {
+                eventObj.Sequence = (int)data.Data["Sequence Number"];
+            }
 
             icalendar.Method = "CANCEL";
             // Set the Status flag to Cancelled
@@ -92,6 +135,16 @@
                     inputData.Add(new DataDescription( new DecisionsNativeType(typeof(String)), "Location", false, false,false));
                     inputData.Add(new DataDescription( new DecisionsNativeType(typeof(String)), "Summary", false, false,false));
                     inputData.Add(new DataDescription( new DecisionsNativeType(typeof(String)), "Appointment ID", false, false,false));
+                    // Declared only when asked for, so flows that leave the settings off have
+                    // nothing new to map.
+                    if (cancelSingleOccurrence)
+                    {
+                        inputData.Add(new DataDescription( new DecisionsNativeType(typeof(DateTime)), "Occurrence Start", false, false,false));
+                    }
+                    if (includeSequenceNumber)
+                    {
+                        inputData.Add(new DataDescription( new DecisionsNativeType(typeof(int)), "Sequence Number", false, false,false));
+                    }
                 }
                 return inputData.ToArray();
             }
@@ -116,6 +169,10 @@
                     return new DataDescriptionInformation(new string[]{"Appointment"}, 4);
                 case "Appointment ID": 
                     return new DataDescriptionInformation(new string[]{"Appointment"}, 4);
+                case "Occurrence Start":
+                    return new DataDescriptionInformation(new string[]{"Appointment"}, 5);
+                case "Sequence Number":
+                    return new DataDescriptionInformation(new string[]{"Appointment"}, 6);
             }
             return null;
         }
